An open item preview can only be closed by tapping the dimmed backdrop. On Android the hardware back button does nothing while a preview is up, and on desktop builds Escape does nothing either. Players expect "back" to dismiss an enlarged view.

The back key (Escape) should close the open preview exactly as a backdrop tap does: the same hide animation, the same restored slot and camera. It should be ignored while a drop is running or before the preview has finished opening. There should also be an inspector option to turn this off for scenes that use the back key for something else.

At present the close path exists only inside HandleSlotButtons. When a release event arrives from a collider tagged "podklad" and currState is none, the method picks a hide clip. It plays "animHideObrazekSlot" plus activeSlot when obrazekActive is set, and otherwise "animHideSlot" plus activeSlot. It stores the clip state in currAnim, clears podkladActive and hides podklad. The hide clip's PreviewEnd event then shows the slot again, clears previewActive, resets activeSlot to -1 and restores the camera data. Nothing else in the class reacts to input, so there is no way to dismiss a preview without touching the backdrop.

The back key should run exactly that sequence, so I first lift the body of the podklad branch into a private ClosePreview method. The branch then becomes a single call to it. Tap behaviour stays the same: the same clip names, the same currAnim assignment, and podklad hidden in the same order. The one comment about PreviewEnd firing at 0.5 s moves into the method with the code it describes. I prefer this to copying the clip selection into a second place. Two copies would drift the first time someone adds another preview kind next to obrazek.

I add a small Update method. When closePreviewOnBack is true and Input.GetKeyDown(KeyCode.Escape) fires, it calls ClosePreview, but only under the same conditions that make a backdrop tap meaningful. currState must be none, so the droping state still blocks everything as the field's comment promises. previewActive must be true, so something is actually open. podkladActive must be true. That flag is set from outside, probably by PreviewScript when the show clip's PreviewShow event fires, which is also when the backdrop becomes tappable. Gating on it means a back press during the 0.5 s show clip is ignored, the same way a tap cannot land on a backdrop that is not up yet. I read podkladActive rather than podklad.active on purpose: podkladActive is the field the rest of the program keeps in step with the preview.

The option is a public bool, closePreviewOnBack, defaulting to true. Escape is commonly claimed by pause menus. If AdventureUI or another script already maps it, which still has to be checked, a scene can switch this off in the inspector without touching code. Nothing else in the class reads it.

Several edge cases matter. A second Escape press during the hide clip does nothing, because ClosePreview clears podkladActive and PreviewEnd later clears previewActive. A preview opened by AddItem starts from the centre with "previewShow" or "previewShow2" but still sets activeSlot and previewActive. Once its backdrop is up, the back key plays the per-slot hide clip for that slot, just as a tap would. DeleteItem shows the preview without setting previewActive, so the back key cannot interrupt a drop even in the last-item case where currState returns to none at once. Before Init runs, previewActive is false, so Update touches nothing that needs adv.

Two examples. With a normal item previewed from slot 2 and the backdrop up, pressing Escape today does nothing and the player is stuck until they tap. With the new lines it plays "animHideSlot2", hides podklad, and PreviewEnd(2) brings slot 2 back after 0.5 s. With the obrazek item open from slot 3, Escape plays "animHideObrazekSlot3" instead, because obrazekActive is still true at that point. While a drop is in progress with currState droping, Escape is ignored both today and after the change.

No caller needs to change. HandleSlotButtons, activeSlot, podkladActive and previewActive keep their meaning, and PreviewScript still reads activeSlot and obrazekActive as before. No stored data or flag is involved.

Key input is awkward to drive in a test, so tests should pin down the shared path. Closing through the backdrop must still play the per-slot hide clip for activeSlot and hide podklad. No close may happen while currState is droping, or while previewActive or podkladActive is false. The back-key gating itself is best checked by hand on a device.

@@ -43,6 +43,11 @@
 	/// to none.
 	/// </summary>
 	public State currState;
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) closes the open preview the same way
+	/// a tap on the backdrop does.
+	/// </summary>
+	public bool closePreviewOnBack = true;
 	
 	/// <summary>
 	/// Overlay that carries the texture loaded from disk for the obrazek item; it is reparented
@@ -114,6 +119,20 @@
 		currState = State.none;
 	}
 	/// <summary>
+	/// Lets the back key close the open preview once its show clip has finished and the backdrop
+	/// is up. Droping still blocks it, as it blocks taps.
+	/// </summary>
+	void Update()
+	{
+		if(closePreviewOnBack && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(currState == State.none && previewActive && podkladActive)
+			{
+				ClosePreview();
+			}
+		}
+	}
+	/// <summary>
 	/// Appends the id and shows it at once in an enlarged preview that starts from the centre. For
 	/// example, with 2 items, AddItem(aparat) fills slot 2, sets activeSlot to 2 and hides that
 	/// slot until PreviewEnd shows it again.
@@ -387,19 +406,7 @@
 			{
 				if(b.tag == "podklad")
 				{		
-					if(obrazekActive)
-					{
-					// The hide clip fires PreviewEnd at 0.5 s, and PreviewEnd finishes the close.
-					preview.animation.Play("animHideObrazekSlot" + activeSlot.ToString());
-					currAnim = preview.animation["animHideObrazekSlot" + activeSlot.ToString()];
-					}
-					else
-					{
-						preview.animation.Play("animHideSlot" + activeSlot.ToString());
-						currAnim = preview.animation["animHideSlot" + activeSlot.ToString()];						
-					}
-					podkladActive = false;
-					podklad.SetActiveRecursively(false);
+					ClosePreview();
 				}
 				else if(!CutsceneManager.Instance.IsImportantPlaying() && !mapa.GetComponent<InventoryMap>().mapaAktywna && !previewActive)
 				{
@@ -413,6 +420,26 @@
 			}
 		}
 		
+	}
+	/// <summary>
+	/// Starts the hide clip for activeSlot and takes the backdrop down. Used by both the backdrop
+	/// tap and the back key.
+	/// </summary>
+	private void ClosePreview()
+	{
+		if(obrazekActive)
+		{
+			// The hide clip fires PreviewEnd at 0.5 s, and PreviewEnd finishes the close.
+			preview.animation.Play("animHideObrazekSlot" + activeSlot.ToString());
+			currAnim = preview.animation["animHideObrazekSlot" + activeSlot.ToString()];
+		}
+		else
+		{
+			preview.animation.Play("animHideSlot" + activeSlot.ToString());
+			currAnim = preview.animation["animHideSlot" + activeSlot.ToString()];
+		}
+		podkladActive = false;
+		podklad.SetActiveRecursively(false);
 	}
 	/// <summary>
 	/// Stops the hero's navigation and reports the destination as reached before the preview opens.
